When an export pass fails, its failure handling can fail too. The real error is then lost, and the slot for the next pass may never be freed, which silently stops all exports. Every failed pass should log its original cause and let later passes run.

Both catch blocks do something fallible before they log. In the handler that ends with return OK, regKeyobj.Write runs first, then LogError, then _lock.Release. If the registry write throws, the other two statements never run: the original message is gone, the exception leaves the handler, and the semaphore stays taken. The next pass then probably waits on it forever. This is not far-fetched, because a successful pass probably stamps the registry through the same object, so a permission problem there would lead into this handler and throw again. The other handler calls DTTSinstance_Connection.Close before logging. That static field starts out null and is probably assigned only after the connection settings are prepared, so an early failure on the first pass raises a NullReferenceException in place of the real error.

I log the cause first in both places. In the first handler, the log call and the registry write sit in a try, a failed write gets its own error line, and the release goes in a finally. Simply moving the release above the write would free the slot too, but another pass could then replace the shared SynchTimeInfoObj while this one is still recording it. In the second handler a null-conditional Close is enough, because with no connection there is nothing to close.

Take a pass that fails with "timeout" while the registry write throws "access denied". At present neither text is logged by this handler, the caller gets the second exception, and the slot is not returned. With the change both texts are logged, the slot is returned and the caller gets OK. Now take a null connection and an error "bad key": today a NullReferenceException escapes, whereas afterwards "bad key" is logged and the result is false.

Callers can notice two things: a failed registry write no longer surfaces as an exception, and the error line now comes before the registry write. When the write succeeds, the same value is recorded and the same result returned. A test should pin down that _lock.CurrentCount is back to 1 after a failing write, and that a failure with a null connection logs its own message and returns false.

@@ -162,10 +162,20 @@
                 // On an exception, the failure type is recorded with the previously loaded state.
                 // The history file is not rewritten here, so the next pass is timed from the last
                 // stored success.
-                regKeyobj.Write(_logger, (int)SynchTypeEnum.Faild, DttsHistoryFilePath, SynchTimeInfoObj);
-                _logger.LogError("DTTSIntService : " + Error.Message);
-
-                _lock.Release();
+                try
+                {
+                    _logger.LogError("DTTSIntService : " + Error.Message);
+                    regKeyobj.Write(_logger, (int)SynchTypeEnum.Faild, DttsHistoryFilePath, SynchTimeInfoObj);
+                }
+                catch (Exception WriteError)
+                {
+                    _logger.LogError("DTTSIntService : could not record the failed pass : " + WriteError.Message);
+                }
+                finally
+                {
+                    // A slot that is never released would block every later pass.
+                    _lock.Release();
+                }
 
                 return OK;
 
@@ -377,9 +387,10 @@
             }
             catch (Exception Error)
             {
-                DTTSinstance_Connection.Close();
-
                 _logger.LogError("DTTSIntService : " + Error.Message);
+
+                // Still null when the first pass fails before the connection is created.
+                DTTSinstance_Connection?.Close();
                 return false;
 
             }
